On the line-recording screen, the packaging (Göngyöleg) box only decides which lookup runs when a barcode is read. If a product is already loaded and the user then ticks or unticks the box, the save still goes through the mode the product was loaded in. Ticking the box after scanning a normal product therefore records a normal document line, and the reverse records packaging, with no warning. The box should always match what gets saved. Toggling it should drop the loaded product and, where a scanned barcode exists, look that barcode up again in the new mode.

Today the two modes are decided at lookup time only. termekBetoltes clears model and gongyolegModel, then reads gongyolegCheckBox.Checked. When the box is ticked it fills gongyolegModel through getKomissioGongyolegRogzites. Otherwise it fills model through getBizonylatRogzitesRogzitesTermekByVonalkod. mentes never looks at the box again. It takes the packaging save whenever gongyolegModel is non-null and the normal save otherwise. Nothing ties the box to these models once the lookup has run, and nothing reacts when the box changes.

Here is how that goes wrong. A user scans a barcode with the box unticked. model is filled and gongyolegModel is null. The user then realises it was packaging, ticks the box, types a quantity and presses save. gongyolegModel is still null, so mentes calls saveBizonylatTetelRogzites with the old model, and a normal product line is written while the screen says Göngyöleg. The reverse order is just as bad: a packaging model survives unticking the box and still goes through saveKomissioGongyolegRogzites. The file's header comment claims the box switches both lookup and save, but that holds only if the box is set before scanning.

There are two ways to fix this. One is to make mentes compare the box with the loaded model and refuse on a mismatch. That stops the wrong save, but the user then has to rescan by hand, and the refusal comes only at save time, long after the toggle that caused it. The other is to react to the toggle itself. The loaded model belongs to one mode, so when the mode changes it is no longer valid. The screen already has a pattern for reloading a product by barcode: talalatValaszt puts the barcode into vonalkodTextBox and calls termekKeres. Reusing that means the lookup, its logging and the focus move all behave exactly as after a scan. That is why I handle the box's change event.

One detail matters for the reload: which barcode to repeat. vonalkodTextBox can be edited after a lookup without pressing Enter, so its current text is not reliably the barcode of the loaded product. I keep the barcode that actually produced a model in a private field, betoltottVonalkod. termekBetoltes clears it at the start together with the two models, and sets it only when a lookup found something. mentes clears it after a successful save, next to the models.

The handler does nothing when neither model is set, so toggling the box on an empty screen costs no server call. Otherwise it takes the remembered barcode, clears both models and the field, and blanks the product display with mutat. If there was a barcode, it writes it back into vonalkodTextBox and calls termekKeres with it. termekBetoltes then runs under the new box state, and because it clears both models first, a barcode that has no packaging (or no product) record leaves nothing selected. In that case mentes answers "Előbb olvasson be egy terméket!" instead of saving under the wrong mode.

The constructor path is an edge case. A caller may pass a non-null model, which is shown immediately, but no barcode comes with it. Since the one known caller passes null, this is rare. Still, a model given that way belongs to the normal mode, and there is nothing to look up again. Toggling the box drops it and moves focus to the barcode box so the product can be scanned. The constructor's comment says such a model is saved on the normal path, so I qualify it: that holds unless the box is toggled first. I also extend the comment on model and gongyolegModel to say that the set one always matches the box, and add a sentence to the header comment.

Wiring goes into InitializeComponent next to the other gongyolegCheckBox settings. I use CheckStateChanged, which fires for both ticking and unticking and is available on the form library's CheckBox. Nothing in the file sets Checked in code, so the handler cannot re-enter itself. termekBetoltes never touches the box either.

Side effects of the reload: mutat clears mennyisegTextBox, so a quantity typed before the toggle is lost. That matches a fresh scan, and it is right because the "Már rögzített" count may differ between the two records. The price boxes are refilled from the newly loaded model, and the shelf-life date and tarhelyId stay as they are. The reload also writes another "termek:" log line through the existing path, which is accurate because a second lookup really happens.

Take barcode 123 loaded in normal mode, with the box then ticked and save pressed. Currently the result is saveBizonylatTetelRogzites(model, …, tarhelyId), a normal line. With the change, ticking runs getKomissioGongyolegRogzites("123", …). If that returns a record, gongyolegModel is set and the save becomes saveKomissioGongyolegRogzites with "0" and a null place. If it returns null, both models stay null and save shows the "Előbb olvasson be" message. Unticking again reloads the normal product for 123.

A test should pin down four things. After a normal lookup and a tick, mentes must never call the normal save. After a packaging lookup and an untick, it must never call the packaging save. A toggle with no product loaded must trigger no lookup. A toggle after a successful save must find nothing to reload, because both models are cleared there.

@@ -3,7 +3,9 @@
  * BizonylatTetelFejRogzites.model, so both static models must be set before this form opens. A
  * product comes from a scanned barcode or from a name search, whose pick fills the barcode box and
  * runs termekKeres. Quantity, shelf-life date, net and gross price and an optional storage place
- * are then saved. The packaging check box switches both lookup and save to the packaging calls.
+ * are then saved. The packaging check box switches both lookup and save to the packaging calls;
+ * toggling it while a product is loaded drops that product and, when it came from a barcode,
+ * looks the same barcode up again in the new mode.
  * After each successful save both product models are cleared and the header is reread.
  */
 using System;
@@ -25,10 +27,16 @@
         /// <summary>
         /// After a lookup at most one of model and gongyolegModel is set; mentes saves through
         /// gongyolegModel if it is non-null, otherwise through model, and refuses when both are
-        /// null.
+        /// null. The one that is set always belongs to the current state of gongyolegCheckBox,
+        /// because toggling the box drops it.
         /// </summary>
         private BizonylatRogzitesTetel model;
         private KomissioGongyolegRogzitese gongyolegModel;
+        /// <summary>
+        /// The barcode whose lookup filled model or gongyolegModel; null when nothing is loaded or
+        /// the model came from the constructor. Toggling the packaging box looks it up again.
+        /// </summary>
+        private string betoltottVonalkod;
         /// <summary>
         /// Both values are passed unchanged to either save call.
         /// </summary>
@@ -57,8 +65,9 @@
         private TextBox bruttoTextBox;
 
         /// <summary>
-        /// A non-null model is shown at once and saved on the normal path; the controls are built
-        /// first because mutat writes to them.
+        /// A non-null model is shown at once and saved on the normal path, unless the packaging
+        /// box is toggled first, which drops it; the controls are built first because mutat
+        /// writes to them.
         /// </summary>
         public BizonylatTetelRogzites(BizonylatRogzitesTetel model, string raklapAzonosito, string kiszedesiSorrend)
         {
@@ -100,6 +109,7 @@
             // selected, so mentes refuses instead of saving the previous one.
             this.model = null;
             this.gongyolegModel = null;
+            this.betoltottVonalkod = null;
             this.mutat("", "", "", "", "");
             if (this.gongyolegCheckBox.Checked)
             {
@@ -120,6 +130,7 @@
             // Logging and moving focus to quantity happen only when a lookup found something.
             if (this.model != null || this.gongyolegModel != null)
             {
+                this.betoltottVonalkod = vonalkod;
                 Logger.bizonylatLog("termek: " + vonalkod);
                 this.mennyisegTextBox.Focus();
             }
@@ -241,6 +252,7 @@
             // Mentve: johet a kovetkezo termek.
             this.model = null;
             this.gongyolegModel = null;
+            this.betoltottVonalkod = null;
             this.mutat("", "", "", "", "");
             this.vonalkodTextBox.Text = "";
             // Rereading the header updates the line count shown after the save.
@@ -267,6 +279,35 @@
         private void talalatokListView_DoubleClick(object sender, EventArgs e)
         {
             this.talalatValaszt();
+        }
+
+        /// <summary>
+        /// A gongyoleg kapcsolo atallitasa utan a betoltott termek az uj modban toltodik ujra.
+        /// </summary>
+        private void gongyolegCheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (this.model == null && this.gongyolegModel == null)
+            {
+                return;
+            }
+            // A model loaded under the other mode would be saved through the wrong call, so it is
+            // dropped together with everything shown for it.
+            string vonalkod = this.betoltottVonalkod;
+            this.model = null;
+            this.gongyolegModel = null;
+            this.betoltottVonalkod = null;
+            this.mutat("", "", "", "", "");
+            // A product that came from a barcode is looked up again under the new mode; one given
+            // to the constructor has no barcode to repeat, so it has to be scanned again.
+            if (vonalkod != null)
+            {
+                this.vonalkodTextBox.Text = vonalkod;
+                this.termekKeres(vonalkod);
+            }
+            else
+            {
+                this.vonalkodTextBox.Focus();
+            }
         }
 
         /// <summary>
@@ -349,6 +390,7 @@
             this.gongyolegCheckBox.Size = new System.Drawing.Size(472, 26);
             this.gongyolegCheckBox.TabIndex = 2;
             this.gongyolegCheckBox.Text = "Göngyöleg";
+            this.gongyolegCheckBox.CheckStateChanged += new System.EventHandler(this.gongyolegCheckBox_CheckStateChanged);
             // 
             // szavatossagDateTimePicker
             //
